The two built-in column templates (rest-of-line text and notes) are built by calling the public constructor, which first gives them a fresh random Id and a new Exp. An object initializer then overwrites the Id and sets the Title. How a column gets its Id and Exp ends up split between the constructor and each template. Building a column with a fixed id and title should be one step, with no throwaway Id, and behave exactly as it does today.

Right now the parameterless constructor does two things: it assigns `Id` a new `System.Guid` string and it creates an empty `Exp`. The static templates `defaultColumn` and `notes` go through that constructor and then use an object initializer to replace `Id` with `DefaultId` or `NotesId` and to set `Title`. Every built-in column therefore pays for a GUID it throws away. A reader also has to combine the constructor body with the initializer to work out what a template holds. Any future built-in column would copy the same initializer again and hope the constructor never does anything that conflicts with a fixed id.

I want one constructor that takes the id and title and does the setup. The public parameterless constructor then chains to it with a new GUID and a null title. This keeps the initialization logic in a single body. The GUID is no longer generated for the built-in templates, and each template shrinks to a single constructor call. The new constructor stays private, so the public surface does not change. XmlSerializer still finds the public parameterless constructor it needs to read Columns.xml. `ColumnWindow` still gets a fresh column from `new ColumnInfo()` and sets its fields afterwards.

I also considered dropping the templates and having `DefaultColumn` and `Notes` return new instances on each call. That changes what those properties hand out. Callers currently clone the result with `ObjectHelper.Clone`, and `ConfigHelper` then sets `CellIndex` on the copy. Sharing versus not sharing is a separate question from this cleanup, so I leave the properties and their "clone it before use" comments as they are.

The defaults must come out the same. Before, `new ColumnInfo()` left `Title` as null, `Type` as `Fixed`, `Width` as 0, `IncludeDelimiter` as false and `CellIndex` as 0, with a non-null `Exp`. The chained call passes null for the title, and the remaining properties keep their default values, so a new user column is identical to before. The static field initializers only use the `DefaultId` and `NotesId` constants, which are compile-time values, so initialization order does not matter. A test should check that `DefaultColumn` has `Id` "Default", `Title` "Text" and a non-null `Exp`, and that `Notes` has `Id` "Notes" and `Title` "Notes". It should also check that two `new ColumnInfo()` instances get different ids, a null title and a non-null `Exp`, and that a column still round-trips through XmlSerializer.

Concretely, building `defaultColumn` today sets `Id` to some random GUID string, creates an `Exp`, and then overwrites the id with "Default" and sets the title to "Text". After the change the constructor receives "Default" and "Text" and assigns them directly, along with the `Exp`, so the finished object is the same. For `new ColumnInfo()` in the column editor, both versions produce a GUID id, a null title and an empty `Exp`.

@@ -27,8 +27,8 @@
         /// </summary>
         public const char NOTES_SEPERATOR = '§';
 
-        static readonly ColumnInfo defaultColumn = new ColumnInfo() { Id = DefaultId, Title = "Text" };
-        static readonly ColumnInfo notes = new ColumnInfo() { Id = NotesId, Title = "Notes" };
+        static readonly ColumnInfo defaultColumn = new ColumnInfo(DefaultId, "Text");
+        static readonly ColumnInfo notes = new ColumnInfo(NotesId, "Notes");
 
         /// <summary>
         /// Template of the rest-of-line column; clone it before use.
@@ -46,9 +46,21 @@
             get { return notes; }
         }
 
+        /// <summary>
+        /// Creates a column with a new unique id; also used by XmlSerializer.
+        /// </summary>
         public ColumnInfo()
+            : this(System.Guid.NewGuid().ToString(), null)
         {
-            Id = System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Creates a column with a fixed id and title, as the built-in columns need.
+        /// </summary>
+        ColumnInfo(string id, string title)
+        {
+            Id = id;
+            Title = title;
             Exp = new Exp();
         }
 
